The power filter throws colour away. It reads only the blue byte of each pixel and writes the result as grey, so it cannot adjust the contrast of a colour image, and a pure red pixel is treated as black. Callers should be able to ask for red, green and blue each to be raised with the same exponent, scale and offset, either when constructing the filter or later through a property. A cloned filter should keep that choice. Output stays fully opaque, and anyone who does not ask for colour must get exactly today's grey result.

The filter takes each pixel as a packed integer, masks off the low byte, raises that one number to the exponent, scales and offsets it, clamps it to 0..255 and then copies the answer into red, green and blue under full alpha. Everything in the upper bytes is ignored. For an image that is already grey this loses nothing, because the three channels agree. For any other image the output is a processed blue channel, which is rarely what someone wants from a contrast curve.

A pixel with red 200, green 100 and blue 50 shows it. With exponent 0.5, scale 16 and offset 0, the present code sees only 50. The square root is about 7.07, truncation gives 7, scaling gives 112, and the pixel becomes grey 112, 112, 112. A pixel of 0, 0, 50 gives exactly the same output, so two quite different colours cannot be told apart afterwards. A pure red pixel has a blue byte of 0 and comes out black with these settings.

With colour kept, the same curve runs on each channel. Red 200 has a root of about 14.14, which truncates to 14 and scales to 224. Green 100 gives 10 and then 160. Blue 50 still gives 112. The result is 224, 160, 112, a brighter version of the input whose channels stay in the same order. The 0, 0, 50 pixel becomes 0, 0, 112, so it remains blue and is distinct from the first one.

The new behaviour has to be a choice and not a replacement. Existing users of the filter probably depend on the grey output, perhaps because a later step reads a single channel. So I add a flag that starts as false, expose it as the PreserveColor property beside Exponent, and offer a four-argument constructor that delegates to the three-argument one. The existing constructor keeps its signature, and a filter built with it leaves the flag at its default, so current construction code still compiles and still gets grey.

I consider a separate filter class for colour and decide against it. It would need the same exponent, scale, offset, truncation and clamping, and the only real difference is which bytes are read and where the results go. Deriving a luminance from the three channels is another possibility, but that still yields grey and would change what current users see. Running the curve per channel is the direct extension of what the arithmetic already does.

Calling the power function three times for every pixel in colour mode would be wasteful when a channel can hold only 256 values. The curve depends on nothing but the channel value and the settings passed to ApplyRaise, so I compute it once for all 256 values before the pixel loops and let each pixel look its results up. The table is local to the call. Nothing is kept between executions, so changing the exponent, scale or offset before the next run needs no invalidation, and both modes share a single copy of the formula.

That formula moves into the table step with its order intact. The power is still truncated to an integer first, then multiplied by the scale, then offset, then truncated and clamped. This matters because rounding or postponing the truncation would look tidier but would shift grey results: with exponent 0.5, scale 2 and offset 10, a value of 10 gives 3 times 2 plus 10, which is 16, whereas keeping the fraction would also give 16 here but would give 24 instead of 23 or so for other settings. I leave the numbers exactly as they are.

In the pixel loop, blue is always looked up from the low byte, and red and green start out equal to it. Only when colour is requested are they replaced by lookups on the second and third bytes. The default path therefore still writes one value to all three channels. Both modes write full alpha, as the filter does now. Carrying source alpha through would be a separate decision, and mixing it in would make the flag mean two things.

The offset deserves a thought, since it applies to every channel separately. With exponent 1, scale 1 and offset 10, pure red goes from 255, 0, 0 to 255, 10, 10: red is clamped at the top while the other two are lifted, so the colour becomes slightly paler. That is the normal consequence of a per-channel offset, and I think it is the expected one. Clamping can likewise shift hue when one channel saturates before the others, and I do not try to compensate for that.

Large exponents have a limit that I keep. Raising 255 to the fourth power exceeds the range of int, and the conversion from double is then not well defined by the language. The present lines convert in the same way, and the table does too. Correcting it would alter grey output for those settings, which this task rules out. It does mean that extreme exponents can be as unsuitable for colour as they are for grey, so that is worth handling on its own.

The copy constructor also has to carry the new flag, because otherwise a clone of a colour filter would silently go back to grey. It assigns only the exponent at present. I add the flag next to it and leave the treatment of scale and offset alone, since that concerns the inherited properties and not the colour choice. The comment at the head of the file describes grey output from blue as the only behaviour, so it has to describe both modes.

Tests should pin the default first: for a bitmap with unequal channels, the output is grey from blue, with values such as 112 for the first example. The same pixel with colour requested should give 224, 160, 112 at full alpha, whether the choice comes from the constructor or the property. A pixel with equal channels should give identical results in both modes. One check should cover clamping at the upper end, for example exponent 2 with blue at 15 and 16, giving 225 and 255 with scale 1 and offset 0. A last one should confirm that a clone reports the same PreserveColor value as its source.

@@ -1,7 +1,9 @@
 /*
- * Applies a power law to the low byte (blue) of every pixel and writes the scaled, offset and
- * clamped result back as opaque grey, in place. Execute passes the exponent and the inherited
- * Scale and Offset to ApplyRaise and returns the same bitmap.
+ * Applies a power law to every pixel in place and writes the scaled, offset and clamped result
+ * back under full alpha. By default only the low byte (blue) is read and the result is grey;
+ * with PreserveColor set, red, green and blue are each raised on their own. Execute passes the
+ * exponent, the inherited Scale and Offset and the colour choice to ApplyRaise and returns the
+ * same bitmap.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         /// Exponent applied to each pixel value
         /// </summary>
         protected double m_dExponent = 1.0d;
+        /// <summary>
+        /// True to raise red, green and blue separately, false to write grey taken from blue
+        /// </summary>
+        protected bool m_bPreserveColor = false;
         #endregion
         #region Constructors and Destructors
         /// <summary>
@@ -37,6 +43,14 @@
             m_dExponent = _dExponent;
             Scale = _fScaleVal;
             Offset = _fOffsetVal;
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, with the choice of keeping colour.
+        /// </summary>
+        public RaiseToPower(double _dExponent, float _fScaleVal, float _fOffsetVal, bool _bPreserveColor)
+            : this(_dExponent, _fScaleVal, _fOffsetVal)
+        {
+            m_bPreserveColor = _bPreserveColor;
         }
         #endregion
         #region Properties
@@ -55,14 +69,29 @@
                 m_dExponent = value;
             }
         }
+        /// <summary>
+        /// When false, the default, blue alone is raised and written as grey. When true, red, green
+        /// and blue are each raised with the same exponent, scale and offset.
+        /// </summary>
+        public bool PreserveColor
+        {
+            get
+            {
+                return m_bPreserveColor;
+            }
+            set
+            {
+                m_bPreserveColor = value;
+            }
+        }
         #endregion
         #region Standard
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
-            ApplyRaise(_bitmap, m_dExponent, Scale, Offset);
+            ApplyRaise(_bitmap, m_dExponent, Scale, Offset, m_bPreserveColor);
             return _bitmap;
         }
-        private void ApplyRaise(UnsafeBitmap _bitmap, double expo, float scaleval, float offsetval)
+        private void ApplyRaise(UnsafeBitmap _bitmap, double expo, float scaleval, float offsetval, bool keepcolor)
         {
             int color_val;
 
@@ -71,24 +100,37 @@
             int height = raise_img.Height;
             int width = raise_img.Width;
 
+            // Result of the power law for each of the 256 values a channel can hold.
+            int[] raised = new int[256];
+            for (color_val = 0; color_val < raised.Length; color_val++)
+            {
+                // The power is truncated to an integer before scaling, so exponent 0.5 turns
+                // 10 into 3, not 3.16.
+                temp = (int)Math.Pow((double)color_val, expo);
+                // Example: value 16, exponent 0.5, scale 2 and offset 10 give 4 * 2 + 10 = 18,
+                // which is then clamped to 0..255.
+                temp = (int)((temp) * scaleval + offsetval);
+                if (temp > 255) temp = 255;
+                if (temp < 0) temp = 0;
+                raised[color_val] = temp;
+            }
+
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
                 {
                     Color c = raise_img.GetPixel(j, i);
                     int tmp_val = c.ToArgb();
-                    color_val = (tmp_val & 0xff);
-                    // The power is truncated to an integer before scaling, so exponent 0.5 turns
-                    // 10 into 3, not 3.16.
-                    temp = (int)Math.Pow((double)color_val, expo);
-                    // Example: value 16, exponent 0.5, scale 2 and offset 10 give 4 * 2 + 10 = 18,
-                    // which is then clamped to 0..255.
-                    temp = (int)((temp) * scaleval + offsetval);
-                    if (temp > 255) temp = 255;
-                    if (temp < 0) temp = 0;
-                    // The same value fills red, green and blue under full alpha, so colour
-                    // information is dropped.
-                    int tc = unchecked((int)0xff000000) | (temp << 16) | (temp << 8) | temp;
+                    // The blue result fills all three channels unless colour is to be kept.
+                    int blue = raised[tmp_val & 0xff];
+                    int green = blue;
+                    int red = blue;
+                    if (keepcolor)
+                    {
+                        green = raised[(tmp_val >> 8) & 0xff];
+                        red = raised[(tmp_val >> 16) & 0xff];
+                    }
+                    int tc = unchecked((int)0xff000000) | (red << 16) | (green << 8) | blue;
                     raise_img.SetPixel(j, i, Color.FromArgb(tc));
                 }
             }
@@ -104,6 +146,7 @@
         internal RaiseToPower(RaiseToPower _raiseToPower)
         {
             m_dExponent = _raiseToPower.m_dExponent;
+            m_bPreserveColor = _raiseToPower.m_bPreserveColor;
         }
         #endregion
     }
